Applying the scrollbar skin is all or nothing. Every apply goes through the selectable states, the background, the handle and the arrow buttons. A scrollbar built without arrow buttons fails partway through, after the earlier pieces have already been skinned. A project that wants to keep its own handle or background art has no way to leave that piece alone. Let whoever sets up the skin choose which of these pieces it covers. A skin that makes no choice must keep covering everything, in the same order as today.

At present OnApply is one straight run. It starts with the selectable states, goes on to the image on the target, then to the image at "Sliding Area/Handle", and then looks up the child called "up" to reach the arrow buttons. Nothing between these stages asks whether the stage is wanted. The only things a caller can vary here are ScrollbarSkinDefine and DefaultIdentifier, which decide what each piece receives but not whether the piece is touched.

The sharpest result shows on a bar with no arrow buttons. target.transform.Find("up") returns null when no such child exists, and the GetComponent call chained onto it then throws a NullReferenceException. By that moment the states, the background and the handle have already been registered, so the bar is left with part of a skin and the caller gets an exception. The handle lookup has the same shape, so a bar with a custom handle hierarchy stops there even earlier.

The milder result is about art rather than failure. Someone who is content with their own background still has the Background asset registered on the target's image. Leaving that asset name blank is not a dependable way out, because a sub-suite is still registered on the image, and what it does with an empty name is decided elsewhere and would have to be checked. Not registering the sub-suite at all is the clear way to say that a piece is left alone.

I want the choice to be a value on the suite, next to ScrollbarSkinDefine, because that is where the skin is already configured. A flags enum fits well: the pieces are few, fixed and independent, and one property can express any combination. Four separate booleans would do the same job with more surface, and "everything except the arrows" reads better as one expression. I name the property SkinnedParts and the enum ScrollBarSkinParts, with SelectableStates, Background, Handle, Arrows, and the two ends None and All.

Another route is to test each child for null and quietly skip what is missing. I decide against it. It would help the bar without arrows, but it would also hide a misspelled or broken hierarchy on a bar that is supposed to have them, and it would do nothing for a handle that exists and should keep its own look. With an explicit choice, a part that is requested but absent still fails loudly, exactly as it does now.

For the structure, each stage becomes a private method that takes the target, and OnApply turns into four checks in the present order. The lookups have to move together with the registrations: guarding only the RegisterAsSkin calls would still run Find("up") and still throw. The stages share no local variables with one another, only target, so the split is clean and their statements stay as they are. The ScrollBarControl lookup goes with the states, which are the stage that needs ControlSelectable.

Take a bar with no "up" child. Under the present lines it gets its states, background and handle, and then the exception at the arrow lookup. With SkinnedParts set to ScrollBarSkinParts.All & ~ScrollBarSkinParts.Arrows the value is 15 with bit 8 cleared, which is 7. The checks for 1, 2 and 4 pass, 7 & 8 is 0, SkinArrows is never called, and OnApply returns normally. The same bar with the property left alone has the value 15, reaches SkinArrows and throws as before, which is right because nobody has said that the arrows are absent.

As a second example, take a complete bar with SkinnedParts set to Handle alone, value 4. Today all four stages run on it. With the new checks 4 & 1, 4 & 2 and 4 & 8 are all 0, so only SkinHandle runs and the background image and the arrows keep what they have. None is 0 and gives a suite that registers nothing; that is a harmless value and a natural starting point for building up a combination.

The default has to be All, so that existing code creating the suite gets every stage in the same order. If suites are also restored from saved settings, a record without the new property probably leaves the initializer's value in place, but that depends on the loader and is worth checking. It is also worth checking what happens when SkinnedParts is narrowed after a skin is already applied: the new checks only decide what gets registered on this run and do not undo earlier registrations. I number the enum values explicitly so that their meaning does not shift if another part joins later.

A test should pin four things. The default value registers on every piece in the present order. All without Arrows completes on a target that has no "up" child. Handle alone leaves the target's own image without a sub-suite. And All on a target with no "up" child still throws, so that nobody later turns the explicit choice into silent skipping. The opening comment of the file describes the whole sequence as unconditional, so it needs a sentence about the choice as well.

@@ -3,7 +3,8 @@
  * selectable states go through the control's ControlSelectable. The root image takes the
  * background, the handle takes the handle asset, and each arrow button's image and inner arrow
  * image take the matching left or right arrow asset. Each sub-suite receives this suite's
- * DefaultIdentifier.
+ * DefaultIdentifier. SkinnedParts can limit the suite to some of these parts; by default it
+ * covers all of them.
  */
 using Autofac;
 using MeldeLor.UI;
@@ -14,6 +15,29 @@
 
 namespace ScrollBarControl
 {
+    /// <summary>
+    /// The parts of a scrollbar that ScrollBarSkinSuite can skin. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ScrollBarSkinParts
+    {
+        None = 0,
+        /// <summary>
+        /// The highlight, pressed and disabled states.
+        /// </summary>
+        SelectableStates = 1,
+        /// <summary>
+        /// The image on the scrollbar itself.
+        /// </summary>
+        Background = 2,
+        Handle = 4,
+        /// <summary>
+        /// Both arrow buttons together with their inner arrow images.
+        /// </summary>
+        Arrows = 8,
+        All = SelectableStates | Background | Handle | Arrows
+    }
+
     /// <summary>
     /// 滚动条的换肤组件
     /// </summary>
@@ -29,7 +53,24 @@
         /// sub-suites.
         /// </summary>
         public ScrollbarSkinDefine ScrollbarSkinDefine { get; set; } = new ScrollbarSkinDefine();
+        /// <summary>
+        /// Selects the parts that OnApply skins. A part left out is neither looked up nor
+        /// changed, so the target does not need to have it.
+        /// </summary>
+        public ScrollBarSkinParts SkinnedParts { get; set; } = ScrollBarSkinParts.All;
         protected override void OnApply(GameObject target)
+        {
+            if ((SkinnedParts & ScrollBarSkinParts.SelectableStates) != 0)
+                SkinSelectableStates(target);
+            if ((SkinnedParts & ScrollBarSkinParts.Background) != 0)
+                SkinBackground(target);
+            if ((SkinnedParts & ScrollBarSkinParts.Handle) != 0)
+                SkinHandle(target);
+            if ((SkinnedParts & ScrollBarSkinParts.Arrows) != 0)
+                SkinArrows(target);
+        }
+
+        private void SkinSelectableStates(GameObject target)
         {
             // The target must carry a ScrollBarControl that has run OnAwake; otherwise
             // ControlSelectable is still null.
@@ -41,6 +82,10 @@
                 Pressed = ScrollbarSkinDefine.PanelBlockPressed,
                 Disable=ScrollbarSkinDefine.PanelBlockDisabled
             });
+        }
+
+        private void SkinBackground(GameObject target)
+        {
             // The image on the target itself is the scrollbar background, matching where
             // ScrollBarControl finds BgImageControl.
             UnityImage.UnityImage controlskimage= target.GetComponent<UnityImage.UnityImage>();
@@ -51,6 +96,10 @@
                 AssetName=ScrollbarSkinDefine.Background
 
             });
+        }
+
+        private void SkinHandle(GameObject target)
+        {
             // This uses the same handle path that ScrollBarFactory.Mount and GetBtnRefrence use.
             UnityImage.UnityImage controlhandleimage = target.transform.Find("Sliding Area/Handle").GetComponent<UnityImage.UnityImage>();
             //滚动条滑块背景
@@ -59,6 +108,11 @@
                 DefaultIdentifier = DefaultIdentifier,
                 AssetName = ScrollbarSkinDefine.Handle
             });
+        }
+
+        private void SkinArrows(GameObject target)
+        {
+            // A scrollbar without arrow buttons must leave Arrows out of SkinnedParts.
             UnityButton.UnityButton controlupbtn = target.transform.Find("up").GetComponent<UnityButton.UnityButton>();
             var controllefttimg = controlupbtn.transform.Find("LeftImage").gameObject;
             // The up button's own image and its LeftImage child both get LeftLevelArrowNormal.
